When a reward tier fills its item views, the code that hands a reward to its view and makes that view visible is written twice, once for ordinary items and once for resources. The display options could drift apart between the two. Showing a reward should be stated once, separate from working out what it contains. What players see must stay exactly the same.

LoadAtlas walks m_PreRewards and, for each entry, branches on its catalog. The General branch casts to GameNormalItem and the Resource branch casts to GameResourceItem. After the cast the two bodies are identical: each builds a CommonItemInfo from ItemId, ItemCount and ItemDuration, calls InitItem with false and true, and calls SetViewVisible(true). The only real difference is the type the reward is read through, yet the display step is repeated along with it. Anyone who changes one of the InitItem flags has to remember the other branch, and nothing would complain if they forgot.

I want to split the two questions the loop is mixing. What a reward contains depends on its catalogue, so that goes into a small private static method, TryGetItemInfo, which produces a CommonItemInfo or answers false. How a view shows it does not depend on the catalogue, so InitItem and SetViewVisible stay in LoadAtlas, each written once. The object initializer still appears for each type, because the fields are read through two different classes. Reading them through GameItemBase would be shorter, but whether that base declares them has to be checked first, and I don't want this cleanup to rest on it. A helper taking the three values separately would also work, but it would commit me to parameter types that these lines do not spell out.

The case to be careful with is a reward in some other catalogue. Today neither branch runs, so its view is neither initialised nor made visible, and the comment above the branches says so. With the split, the method returns false and the loop continues to the next index, so that comment stays true. I deliberately don't hide the view there, since that would be a new behaviour. For the false result I assign default(CommonItemInfo), which is valid whether that type is a class or a struct, and LoadAtlas never uses it.

Take a General reward with ItemId 101, ItemCount 5 and ItemDuration 0. Under the present lines the first branch passes a CommonItemInfo with ItemId 101, Count 5 and LeftTime 0 to InitItem with false and true, then makes the view visible. Under the new lines TryGetItemInfo returns true with those same three values, and the shared calls receive the same arguments in the same order. For a list holding an entry of another catalogue followed by a Resource entry, both forms leave the first view alone and fill the second.

LoadAtlas keeps its signature, so GBossDamageRewardInfo, which fetches this component from an object, needs no change. A test should pin down three things: a General and a Resource reward each reach their view with the right id, count and time left, an entry from another catalogue leaves its view untouched, and the entries after it are still filled at their own index.

@@ -54,18 +54,11 @@
             CommonItemBrief photoHandle = m_TemplateRewardItems[i].GetComponent<CommonItemBrief>();
             // Only the General and Resource catalogues fill a view; a reward in any other
             // catalogue leaves its view as it was.
-            if (m_PreRewards[i].catalog == EItemCatalogues.General)
-            {
-                GameNormalItem item = (GameNormalItem)m_PreRewards[i];
-                photoHandle.InitItem(new CommonItemInfo { ItemId = item.ItemId, Count = item.ItemCount, LeftTime = item.ItemDuration }, false, true);
-                photoHandle.SetViewVisible(true);
-            }
-            else if (m_PreRewards[i].catalog == EItemCatalogues.Resource)
-            {
-                GameResourceItem item = (GameResourceItem)m_PreRewards[i];
-                photoHandle.InitItem(new CommonItemInfo { ItemId = item.ItemId, Count = item.ItemCount, LeftTime = item.ItemDuration }, false, true);
-                photoHandle.SetViewVisible(true);
-            }
+            CommonItemInfo info;
+            if (!TryGetItemInfo(m_PreRewards[i], out info))
+                continue;
+            photoHandle.InitItem(info, false, true);
+            photoHandle.SetViewVisible(true);
         }
     }
     public void ReleaseAtlas()
@@ -75,6 +68,28 @@
             CommonItemBrief photoHandle = m_TemplateRewardItems[i].GetComponent<CommonItemBrief>();
             photoHandle.SetViewVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Reads what a view needs to show from a reward. Returns false for a reward whose catalogue
+    /// is neither General nor Resource.
+    /// </summary>
+    private static bool TryGetItemInfo(GameItemBase reward, out CommonItemInfo info)
+    {
+        if (reward.catalog == EItemCatalogues.General)
+        {
+            GameNormalItem item = (GameNormalItem)reward;
+            info = new CommonItemInfo { ItemId = item.ItemId, Count = item.ItemCount, LeftTime = item.ItemDuration };
+            return true;
+        }
+        if (reward.catalog == EItemCatalogues.Resource)
+        {
+            GameResourceItem item = (GameResourceItem)reward;
+            info = new CommonItemInfo { ItemId = item.ItemId, Count = item.ItemCount, LeftTime = item.ItemDuration };
+            return true;
+        }
+        info = default(CommonItemInfo);
+        return false;
     }
 
     private void CheckCreateUpgradeRewardItem()
